The trading window gives no explanation when nothing can be traded. If the player has less gold than one crystal costs, has no crystals to sell, or the event's exchange limit is used up, the slider collapses to zero and the message still shows only the usual rate. Pressing Exchange with the slider at zero just writes "Need More Resources" to the debug log, which the player never sees.

The window should tell the player why no exchange is possible in the current direction. When an exchange is possible but no amount is chosen, it should ask them to choose one.

In `RefreshValues` the slider ranges come from the event and the player's stock. In gold mode, `MaxSourse` is the smaller of `CurrentEvent.ExchangeLimit` and the truncated `Player.Instance.Gold / GoldToCrystalRate`. In crystal mode it is the smaller of the limit and `Player.Instance.Crystals`. Both branches then set `MessageLabel.text` to a fixed rate sentence built from `format`. Nothing in either branch checks whether the range it just built is empty. A player with 800 gold and an event limit of 5 gets a source maximum of 0 and a price of "0" in `SourceMax`. The only message is "Можете купить 1 кристалл за 1000 золота", which reads as an offer the window then refuses to honour.

`PressExchange` has the same blind spot. When `ExchangeValue` is 0 it reaches the `else` branch and calls `Debug.Log("Need More Resources")`. That text is wrong in half the cases anyway. A player who has 5000 gold but simply has not moved the slider is not short of anything.

The one place that knows both the direction and the reason is the window itself. I want a single private helper that returns a short explanation, or null when at least one unit can be traded. It checks three things in order. If `CurrentEvent.ExchangeLimit` is 0 or less, the limit is exhausted, and that applies to both directions. In gold mode, if `Player.Instance.Gold` is below `GoldToCrystalRate`, not even one crystal is affordable. That matches the truncating division in `RefreshValues`, since `(int)(Gold / 1000)` is 0 exactly when gold is below 1000 for non-negative gold. In crystal mode, having no crystals means nothing can be sold. Each check maps to one of the terms that can drive `MaxSourse` to zero, so the message always names the actual bottleneck.

I considered comparing `MaxSourse` to zero directly inside each branch of `RefreshValues`. That variable only exists there, and `PressExchange` needs the same answer. So the helper recomputes the reason from the same inputs rather than stashing extra state in a field that could go stale. I also considered replacing the rate sentence outright when there is a shortage. The rate remains useful, because it tells the player how much they would need. So in `RefreshValues` the shortage line is appended after a newline, and the normal sentence stays untouched when nothing is short.

In `PressExchange` the `Debug.Log` call stays as it is. The zero-amount path additionally writes to `MessageLabel`: the shortage text if there is one, otherwise "Выберите количество для обмена". That path has no rate context to preserve, so the message stands alone there. The next refresh from `SelectGold`, `SelectCrystals` or the server's finish event restores the usual text.

Two examples show the difference. With 800 gold, limit 5 and gold mode, the label currently reads only the purchase rate. With the helper, the rate sentence is followed by "Недостаточно золота: нужно 1000 для 1 кристалла". With 0 crystals in crystal mode, it gains "Нет кристаллов для продажи". With a limit of 0, either mode gains "Лимит обмена исчерпан". With 3000 gold, the slider at 0 and Exchange pressed, the label changes from the rate sentence to the prompt to choose an amount.

Slider ranges, `SourceMax`, `ResultMax`, the server calls and the closing behaviour are all unchanged. Only `MessageLabel` is affected, and only in the empty or zero cases. The existing world test sets the slider to 5 before pressing, so it never reaches the zero branch. It reads `CurrentValue`, `ResultLabel` and the slider maximum, none of which change. The helper returns null when `CurrentEvent` is null. `RefreshValues` already guards on it, but `PressExchange` reaches its `else` without that guard.

A test should pin down four things. Gold below the rate in gold mode yields the gold shortage line after the rate sentence. Zero crystals in crystal mode yields the selling line. A zero exchange limit wins over both. Pressing Exchange with the slider at 0 while the player can afford a unit shows the choose-an-amount prompt and sends nothing to the server.

@@ -144,6 +144,27 @@
 		ResultImage.SetNativeSize();
 
 		RefreshValues();
+	}
+
+	/// <summary>
+	/// Explains why nothing can be exchanged in the current direction, or returns null when at
+	/// least one unit can be traded.
+	/// </summary>
+	string GetShortageMessage()
+	{
+		if(CurrentEvent == null)
+			return null;
+
+		if(CurrentEvent.ExchangeLimit <= 0)
+			return "Лимит обмена исчерпан";
+
+		if(ExchangeType == 1 && Player.Instance.Gold < GoldToCrystalRate)
+			return "Недостаточно золота: нужно " + GoldToCrystalRate.ToString() + " для 1 кристалла";
+
+		if(ExchangeType == 2 && Player.Instance.Crystals <= 0)
+			return "Нет кристаллов для продажи";
+
+		return null;
 	}
 
 	public void RefreshValues()
@@ -181,6 +202,10 @@
                 string format = "Можете купить 1 кристалл за <x> золота";
                 format = format.Replace("<x>", GoldToCrystalRate.ToString());
 
+                string shortage = GetShortageMessage();
+                if(shortage != null)
+                    format = format + "\n" + shortage;
+
 				MessageLabel.text = format;
 			}
 			else if(ExchangeType == 2)												// Crystals to Gold
@@ -198,6 +223,10 @@
 
                 string format = "Можете продать 1 кристалл за <x> золота";
                 format = format.Replace("<x>", CrystalToGoldRate.ToString());
+
+                string shortage = GetShortageMessage();
+                if(shortage != null)
+                    format = format + "\n" + shortage;
 
                 MessageLabel.text = format;
             }
@@ -234,6 +263,12 @@
 		else
 		{
 			Debug.Log("Need More Resources");
+
+			string shortage = GetShortageMessage();
+			if(shortage != null)
+				MessageLabel.text = shortage;
+			else
+				MessageLabel.text = "Выберите количество для обмена";
 		}
 	}
 
